Every saved challenge counter is used as-is, and nothing covers the state after the last challenge of a map. Each map has ten challenges, at indices 0 to 9. Once the counter reaches 10, or a save holds any value outside 0 to 9, the challenge text is read past the end of the list. The map screen can also show counts like "12 / 10".

The game needs a proper finished state for each map. That state should show a closing message, keep the counter at 10, and treat out-of-range saved values as the nearest valid one.

Today `Update` copies `PlayerPrefs.GetInt("NumberOfChallenge")` and `PlayerPrefs.GetInt("NumberOfChallenge_Map2")` straight into the two public counters every frame. Nothing checks the values. `FillArray_1` and `FillArray_2` fill indices 0 to 9 of `textOfChallenge` and `textOfChallenge_Map2`. The summary on `numberOfChallenge` says it is an index from 0 to 9 and that PoliceManager raises it when a challenge is passed.

From the rest of the program I know PoliceManager reads `textOfChallenge[manager.numberOfChallenge]` (and the Map2 equivalent) to set its info text. I also know the map screen prints the counter followed by " / 10".

So the ten-entry lists and the unchecked counters do not fit together. After the tenth challenge is passed, the counter most likely becomes 10, since PoliceManager probably just increments it. The next lookup then asks a ten-element `UnityScript.Lang.Array` for index 10, which is past its end. A damaged or hand-edited save can do the same with a larger or negative number. Because the counters are reloaded every frame, fixing them once in memory would not help; the next frame brings the bad value back.

The fix belongs in this class, because it owns both the loading and the texts. I want a named `ChallengeCount` of 10. Each text list gets one more entry at that index: a closing line saying all challenges on the map are passed. A counter equal to `ChallengeCount` then has a real meaning, "this map is finished", and selects a real string.

The loaded counters go through a small `LoadChallengeCounter(key)` that clamps with `Mathf.Clamp(..., 0, ChallengeCount)`. `UnityEngine` is already imported, so no new using is needed. For callers that would rather ask a question than compare numbers, two small predicates, `AllChallengesDone` and `AllChallengesDone_Map2`, report the finished state of each map.

I considered clamping only to 9, so the last challenge simply repeats. That would hide the fact that the player has finished and would show "9 / 10" forever. It is the wrong outcome.

I also considered writing the clamped value back to PlayerPrefs. I am leaving the saved data untouched. The stored keys and values stay exactly as other code writes them, and the clamp is applied on read, which happens every frame anyway. So the in-memory value is always in range, whatever the save holds.

I also keep the per-frame reload itself. Other code probably relies on writing PlayerPrefs and having the manager pick the value up. Changing that is a separate matter, and the header comment about it stays true.

Two examples. Suppose NumberOfChallenge is saved as 10. Today `numberOfChallenge` becomes 10 and the text lookup runs past the ten entries. With the change it is still 10, the lookup returns the new closing line, and the map screen reads "10 / 10".

Suppose the save holds 12. Today the screen shows "12 / 10" and the lookup fails the same way. With the change the counter reads as 10 and behaves exactly like the finished case.

A missing key still reads as 0 through `GetInt`, and 0 is inside the range, so a fresh install is unchanged. A negative value reads as 0. Counters from 0 to 9 pass through the clamp unchanged, so every in-progress player sees the same text as before. The score and best time lines are not touched.

For the finished state I checked the challenge conditions PoliceManager tests. For map 1 it compares the counter with 3 or 7; for map 2 with 0, 2, 5 or 8. None of those match 10, so a finished map probably triggers no challenge logic. It just shows the closing text. Whether PoliceManager keeps incrementing past 10 still has to be checked. If it does, the saved value may grow, but the clamp keeps what everyone reads at 10.

Several comments need updating so they stay true. The header gains a sentence about the range of the counters and what the top value means. The summary on `numberOfChallenge` mentions that it reaches `ChallengeCount` and goes no further. The note above `FillArray_1` explains that the entry at `ChallengeCount` closes the list and sits outside the ordered checks.

The new array entries use `ChallengeCount` as the index rather than a bare 10, so the text lists and the clamp cannot drift apart. Setting index 10 works the same way the existing code already grows the empty arrays from index 0.

A test should pin down the clamp at its edges. Saved values of -1, 0, 9, 10 and 25 should give counters of 0, 0, 9, 10 and 10 after one `Update`. The value at index `ChallengeCount` in both text lists should be non-null. `AllChallengesDone` should be false at 9 and true at 10. The test should also confirm that the stored PlayerPrefs value is the same before and after the read.

@@ -2,7 +2,9 @@
  * Holds game state that persists between scenes. On Awake it fills the challenge texts for both
  * maps, survives scene loads and opens the Menu scene. Each frame it reloads the challenge
  * counters, score and best time from PlayerPrefs, so the saved values overwrite any in-memory
- * change made since the last save.
+ * change made since the last save. The challenge counters are kept between 0 and ChallengeCount;
+ * a counter equal to ChallengeCount means every challenge of that map is passed and selects the
+ * closing text of that map.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +25,13 @@
 	public int score;
 	public float bestTime_1 = 60;
 	/// <summary>
+	/// Number of challenges on each map. Both text arrays hold one entry per challenge plus a
+	/// closing entry at this index that is shown once every challenge of the map is passed.
+	/// </summary>
+	public const int ChallengeCount = 10;
+	/// <summary>
 	/// Index 0 to 9 into textOfChallenge for map sc1; PoliceManager raises it when a challenge is
-	/// passed.
+	/// passed. It reaches ChallengeCount once the last challenge is passed and never goes beyond it.
 	/// </summary>
 	public int numberOfChallenge = 0;
 	public int numberOfChallenge_Map2 = 0;
@@ -46,15 +53,42 @@
 	{
 		// A missing key reads as 0, so a fresh install starts at challenge 0; the best time to beat
 		// starts at 60.
-		numberOfChallenge = PlayerPrefs.GetInt("NumberOfChallenge");
-		numberOfChallenge_Map2 = PlayerPrefs.GetInt("NumberOfChallenge_Map2");
+		numberOfChallenge = LoadChallengeCounter("NumberOfChallenge");
+		numberOfChallenge_Map2 = LoadChallengeCounter("NumberOfChallenge_Map2");
 		score = PlayerPrefs.GetInt("Score");
 		bestTime_1 = PlayerPrefs.GetFloat("BestTime", 60);
+	}
+
+	/// <summary>
+	/// Reads a saved challenge counter and keeps it inside the range the text arrays cover. A value
+	/// above ChallengeCount, left by passing the last challenge again or by a damaged save, reads as
+	/// ChallengeCount; a negative value reads as 0. The saved value itself is left untouched.
+	/// </summary>
+	public virtual int LoadChallengeCounter(string key)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, ChallengeCount);
+	}
+
+	/// <summary>
+	/// True once every challenge of map sc1 is passed.
+	/// </summary>
+	public virtual bool AllChallengesDone()
+	{
+		return numberOfChallenge >= ChallengeCount;
+	}
+
+	/// <summary>
+	/// True once every challenge of the second map is passed.
+	/// </summary>
+	public virtual bool AllChallengesDone_Map2()
+	{
+		return numberOfChallenge_Map2 >= ChallengeCount;
 	}
 		
 	/// <summary>
 	/// The entry order must match the challenge checks in PoliceManager.InfoTextUpdate, which reads
-	/// the text at the current counter's index.
+	/// the text at the current counter's index. The entry at ChallengeCount closes the list: it is
+	/// shown once every challenge is passed and has no challenge check of its own.
 	/// </summary>
 	public virtual void FillArray_1()
 	{
@@ -68,6 +102,7 @@
 		textOfChallenge[7] = "8/10. Cost chase > 10,000$.";
 		textOfChallenge[8] = "9/10. Survive 60 s.";
 		textOfChallenge[9] = "10/10. Collect every pack of money (7).";
+		textOfChallenge[ChallengeCount] = "All 10 challenges passed on this map.";
 	}
 
 	public virtual void FillArray_2()
@@ -82,5 +117,6 @@
 		textOfChallenge_Map2[7] = "8/10. Cost chase > 15,000$.";
 		textOfChallenge_Map2[8] = "9/10. Survive 90 s.";
 		textOfChallenge_Map2[9] = "10/10. Collect every pack of money (9).";
+		textOfChallenge_Map2[ChallengeCount] = "All 10 challenges passed on this map.";
 	}
 }
